During the fight the player sees the boss's name on screen, but nothing there says how much life is left. The only cue is the change of body and wing textures, which is easy to miss in the middle of an attack. We want an optional life bar directly under the name, shown whenever the name is shown. It should be split by life, and a hit should leave the lost part in another colour that drains away over a short time. Colours and drain speed should be adjustable in the inspector. Scenes that do not switch it on must look as they do now.

The shared counter vida starts a fight at 3 and restar takes one off per hit. The player learns about it only through Update, which changes textures when the value is 2, 1 or 0. OnGUI draws a name and nothing that reflects the number. So the information exists, it is already static and up to date, and the on-screen text next to it ignores it. That is the gap I want to close, and it belongs in this class because the label, its box and the counter are all here.

The simplest answer would be to put the number into the label text. I do not like it: the text is the boss's name, and its box is sized at 11 by 2 times the font size with that in mind. A bar reads faster than a digit and leaves the name alone. It can also show the moment of a hit, which a digit cannot do well.

The bar has to be opt-in. This component probably sits in scenes that were laid out with only the name at the top, and drawing something new there unasked would be a surprise. So mostrarBarra is a public bool with a default of false, and with it off OnGUI draws what it draws today. The three colours and the drain speed are public fields too, because the class already takes its textures and skins from the inspector.

For the drawing I use GUI.DrawTexture with Texture2D.whiteTexture, tinted through GUI.color. More Texture fields would match the existing HoriVida and alasVida ones, but then switching the bar on would also mean preparing and assigning artwork, and an empty slot would leave a hole in it. Flat colours are enough for a bar. GUI.color is global to the GUI pass, so I save it before drawing and put it back afterwards; otherwise the tint would leak into whatever this component draws later.

The drain needs a second value, the life that is drawn, separate from vida. I keep it as a private float, vidaMostrada, and leave vida as the integer that everything else reads. Batallaboss2 calls bossa2.restar(), and a test expects vida to be 2 after one hit, so the counter itself must keep changing at once. Only the trailing colour is slow; the main fill follows vida directly.

Where vidaMostrada moves matters. OnGUI can run more than once per frame, once for each GUI event, so moving the value there would make the drain speed depend on input. Update runs once per frame, so the step of velocidadBarra times Time.deltaTime goes there. It runs whether or not the bar is switched on, which means that turning mostrarBarra on halfway through a fight shows a correct bar straight away instead of one that suddenly empties.

The comment on Update says the counter can fall below 0 after extra hits, and restar indeed decrements without looking. The bar must not follow it there, because a negative width makes no sense. I clamp the value to the range from 0 to the maximum wherever the bar reads it, and I leave restar alone: whether extra hits count is a matter of battle logic, and other code may depend on the raw number.

Going up is a different case from going down. Start puts vida back to 3, and I set vidaMostrada to the same value there, so a new fight opens with a full bar. If anything else raises the counter, the drawn life jumps up to it at once, since a trailing colour only has a meaning for loss. A velocidadBarra of zero or less also jumps, so an inspector value of 0 gives an instant bar rather than a lost part that never goes away.

The maximum now appears in the static initialiser, in Start, in the clamp and in the width arithmetic. Writing 3 in each of those would invite a mismatch later, so I give it one name, vidaMaxima, and use it for all of them. It stays private, because no caller needs it yet, and the initial value of vida is the same 3 as before.

For size I follow the label. At a font size of 42 the existing comment gives a box of 462 by 84 with y at 21, so the bar starts at y 105. I make it half the font size high, which is 21, with a border of a fourteenth, which is 3. That leaves an interior of 456 by 15, and each of the three lives takes 152. Thin marks in the background colour separate them, so the player can count lives and does not have to estimate a proportion.

The width needs one limit. The label box depends on the font size, not on the space to its right, and a label can overrun the screen edge without harm when its text is short. A bar cannot, since its full length carries the meaning. So the bar takes the smaller of the label width and the distance from its left edge to the edge of the screen. With x at 300 on a screen 640 wide and a font size of 32, the label box would be 352, and the bar becomes 340 and stays whole.

Take one hit at full life, at font size 42. Today vida goes from 3 to 2, the textures change, and the name is drawn exactly as before. With the bar on, the main fill drops at once from 456 to 304. At the default speed of 1.5 lives per second, a frame of 0.02 seconds takes vidaMostrada from 3 to 2.97, and after half a second it is 2.25. The trailing strip is then 342 minus 304, so 38 wide, and it is gone after two thirds of a second. If vida reaches -1, today nothing on screen reacts; the bar is simply empty, once the strip has drained.

The bar goes inside the condition that already guards the name, so it is absent when Batallaboss2.estado is 0, 1 or 3, or when there is no object tagged Player. The drain goes on while it is hidden. If the battle leaves the visible states right after a hit, part of the drain will pass unseen; I still have to check how Batallaboss2 moves between states, but a bar that is correct on its return seems better to me than one that replays an old hit.

A test should pin down the arithmetic more than the pixels. After Start the drawn life is 3; after restar and one Update it lies between 2 and 3 while vida is exactly 2; after enough time it equals 2; and with vida at -1 it settles at 0, never lower. The existing checks on vida and on the textures at 2 and 1 should hold without change, and it is worth looking at a scene with mostrarBarra off to confirm that only the name appears there.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss's on-screen display. Update swaps the body and wing textures to match the shared
  * static life counter, OnGUI draws the name label "Horiyoshi" while the battle state allows it,
+ * plus, when mostrarBarra is on, a life bar under it that is sized from the label and drains in Update,
  * and the static restar plays a hit sound, spawns three explosions and lowers the counter. Start
  * should run first: it resets life to 3, copies the inspector sound and explosion into the statics
  * that restar uses, and sizes and places the label from the screen width.
@@ -36,15 +37,30 @@
 	public Texture alasVida1;
 	public Texture HoriVida0;
 	public Texture alasVida0;
+	// Life bar under the name; off by default, so scenes that do not ask for it show only the label.
+	public bool mostrarBarra = false;
+	public Color colorBarraFondo = new Color(0, 0, 0, 0.6f);
+	public Color colorBarraVida = new Color(0.8f, 0.1f, 0.1f, 1);
+	public Color colorBarraPerdida = new Color(1, 0.8f, 0.2f, 1);
+	// Lives per second at which the lost part drains; 0 or less removes it at once.
+	public float velocidadBarra = 1.5f;
+	// Life as the bar draws it; it trails behind vida after a hit.
+	private float vidaMostrada;
+	private float tamBarraAncho;
+	private float tamBarraAlto;
+	private float tamBarraBorde;
+	// Lives at the start of a fight, which is also a full bar.
+	private const int vidaMaxima = 3;
 	[System.NonSerialized]
-	public static int vida = 3;
+	public static int vida = vidaMaxima;
 
 	/// <summary>
 	/// Runs every frame; only 2, 1 and 0 change textures, so at 3, or below 0 after extra hits, the
-	/// current textures stay.
+	/// current textures stay. The drawn life of the bar also moves here, once per frame.
 	/// </summary>
 	public virtual void Update()
 	{
+		actualizarBarra();
 		if(vida == 2)
 		{
 			GetComponent<Renderer>().material.SetTexture("_MainTex", ((Texture)HoriVida2));
@@ -66,9 +82,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the drawn life down towards the counter. A counter below 0 counts as an empty bar, and
+	/// a counter that goes up is shown at once.
+	/// </summary>
+	private void actualizarBarra ()
+	{
+		float objetivo = Mathf.Clamp(vida, 0, vidaMaxima);
+		if((objetivo >= vidaMostrada) || (velocidadBarra <= 0))
+		{
+			vidaMostrada = objetivo;
+		}
+		else
+		{
+			vidaMostrada = Mathf.MoveTowards(vidaMostrada, objetivo, velocidadBarra * Time.deltaTime);
+		}
+	}
+	
 	public virtual void Start ()
 	{
-		vida = 3;
+		vida = vidaMaxima;
+		vidaMostrada = vidaMaxima;
 		explosionHoriyoshi = explosion;
 		fuenteSonido2 = fuenteSonido;
 		referenciaFondo = new GameObject();
@@ -102,6 +136,11 @@
 		// Label box and y offset scale with the font size; at 42 the box is 462 by 84 and y is 21.
 		tamFondox = 11 * tamFontInfo;
 		tamFondoy = 2 * tamFontInfo;
+		// At 42 the bar is 21 high with a border of 3; it is as wide as the label box unless that
+		// would run past the right edge of the screen.
+		tamBarraAlto = (0.5f) * tamFontInfo;
+		tamBarraBorde = tamFontInfo / 14.0f;
+		tamBarraAncho = Mathf.Min(tamFondox, ancho - referenciaFondo.transform.position.x);
 		float num = (0.5f) * tamFontInfo;
 		posicion = referenciaFondo.transform.position;
 		posicion.y = num;
@@ -112,13 +151,17 @@
 	{
 		Batallaboss2 batalla = ((Batallaboss2)GetComponent(typeof(Batallaboss2)));
 		personaje = GameObject.FindWithTag("Player");
-		// Label shows only when the battle state is not 0, 1 or 3 and a Player-tagged object
-		// exists.
+		// Label and life bar show only when the battle state is not 0, 1 or 3 and a Player-tagged
+		// object exists.
 		if(((Batallaboss2.estado != 0) && (Batallaboss2.estado != 1)) && ((Batallaboss2.estado != 3) && ((personaje != null))))
 		{
 			GUI.skin = aspecto2;
 			aspecto2.label.fontSize = tamFontInfo;
 			GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), "Horiyoshi");
+			if(mostrarBarra)
+			{
+				dibujarBarra();
+			}
 			GUI.skin = aspecto;
 		}
 	}
@@ -137,6 +180,44 @@
 		--vida;
 	}
 	
+	/// <summary>
+	/// Draws the bar just below the label box: background, remaining life, the part still draining
+	/// and a mark between lives.
+	/// </summary>
+	private void dibujarBarra ()
+	{
+		Color colorAnterior = GUI.color;
+		float x = referenciaFondo.transform.position.x;
+		float y = referenciaFondo.transform.position.y + tamFondoy;
+		dibujarTramo(new Rect(x, y, tamBarraAncho, tamBarraAlto), colorBarraFondo);
+		
+		x += tamBarraBorde;
+		y += tamBarraBorde;
+		float altoInterior = tamBarraAlto - (2 * tamBarraBorde);
+		// Width of one life; at font size 42 this is (462 - 6) / 3 = 152.
+		float anchoPorVida = (tamBarraAncho - (2 * tamBarraBorde)) / vidaMaxima;
+		float anchoVida = anchoPorVida * Mathf.Clamp(vida, 0, vidaMaxima);
+		float anchoPerdido = (anchoPorVida * vidaMostrada) - anchoVida;
+		dibujarTramo(new Rect(x, y, anchoVida, altoInterior), colorBarraVida);
+		dibujarTramo(new Rect(x + anchoVida, y, anchoPerdido, altoInterior), colorBarraPerdida);
+		for(int i = 1; i < vidaMaxima; i++)
+		{
+			float marca = x + (anchoPorVida * i) - (tamBarraBorde / 2.0f);
+			dibujarTramo(new Rect(marca, y, tamBarraBorde, altoInterior), colorBarraFondo);
+		}
+		GUI.color = colorAnterior;
+	}
+	
+	// Leaves GUI.color changed; dibujarBarra restores it.
+	private void dibujarTramo (Rect zona, Color color)
+	{
+		if((zona.width > 0) && (zona.height > 0))
+		{
+			GUI.color = color;
+			GUI.DrawTexture(zona, Texture2D.whiteTexture);
+		}
+	}
+	
 	public virtual void Main ()
 	{
 	}
